The font map is parsed too strictly. A line written as "CALIBRI_32 = calibri.fnt" stores the key with its spaces, and a file name containing '=' drops the whole line. Either way, linking later fails with a missing-key error. Such lines should be read as intended.

ReadLocate reads Map.txt line by line and skips empty lines and lines that start with "#". It splits every other line on every '=' and keeps it only when there are exactly two tokens. Those tokens go into fontLinks exactly as written. LinkFont later looks up fixed keys such as "CALIBRI_32" with the indexer, so any difference between the written key and the fixed key throws a KeyNotFoundException. Load then never sets isFinish, and because isRead is already true, it never retries. Two ordinary ways of writing the map cause this. Spaces around the separator become part of the key and the file name. A file name containing '=' splits into three tokens, and the line is silently skipped.

The fix stays inside the parsing loop. I trim the line first, so that an indented comment or a whitespace-only line is treated like its plain form. I split at the first '=' only, using the count overload of Split. I also trim the key and the file name separately. I prefer this to loosening the lookup in LinkFont, because the map should hold clean keys and clean paths. The value also gets _confPath put in front of it and is handed to the linker as a file path, so stray spaces there would break the path as well. I keep the tokens.Length != 2 check, because a line without any '=' still has to be skipped. I also update the header comment so that it describes the new parsing.

Two examples. Under the present code, "CALIBRI_32 = calibri.fnt" stores the key "CALIBRI_32 " with the value _confPath + " calibri.fnt", and LinkFont("CALIBRI_32", 0) throws. With the change it stores "CALIBRI_32" with _confPath + "calibri.fnt". The line "CASANOVA_32=casanova=32.fnt" is dropped today because it has three tokens. With the change it maps to _confPath + "casanova=32.fnt".

One edge case: keys that used to differ only by surrounding spaces now collide, so Add throws on the repeat, as the existing comment already says. Lines like "KEY=" keep their current meaning. A test should cover spaced keys, a file name containing '=', an indented "#" comment, and a line without '='.

@@ -1,7 +1,8 @@
 /*
  * Reads a per-locale font map and hands each listed font description to FontLinker. Load runs
  * once. It opens Fonts/<locale>/Map.txt beside the data folder, taking the locale folder from the
- * localization key localization.font, and stores each KEY=file line with the folder prefix. It
+ * localization key localization.font, and stores each KEY=file line with the folder prefix; the
+ * line is split at its first '=' and spaces around the key and the file name are ignored. It
  * then closes the file and links six fixed keys to linker slots 0 to 5. IsFinish turns true only
  * after all six links return.
  */
@@ -90,19 +91,25 @@
 		string line;
 		while ((line = _textStream.ReadLine()) != null)
 		{
+			line = line.Trim();
 			if (string.IsNullOrEmpty(line) || line.StartsWith(CommentKey))
 			{
 				continue;
 			}
 
-			var tokens = line.Split(Separator);
+			// Only the first '=' separates the key, so a file name may itself contain '='.
+			var tokens = line.Split(Separator, 2);
 			if (tokens.Length != 2)
 			{
 				continue;
 			}
 
+			// Spaces around the key and the file name are not part of them.
+			var key = tokens[0].Trim();
+			var file = tokens[1].Trim();
+
 			// A repeated key throws on Add.
-			fontLinks.Add(tokens[0],_confPath + tokens[1]);
+			fontLinks.Add(key, _confPath + file);
 		}
 
 		Logger.Log("= Read Font Map =");
